The factory keeps a map from ActionType to descriptor type, but it only works in that direction. Code that holds a descriptor and needs to know which ActionType it belongs to has to scan the map itself or guess from the class name. Guessing goes wrong, because several entries do not match their names: IdleDescriptor sits under Custom, and ChangeAnimationStateDescriptor sits under ChangeAnimState. I want the factory to answer that question directly, from either a descriptor or a descriptor type. The answer must always follow the map's current contents.

The class does two separate jobs. The constructor pairs each action class with its descriptor class on the shared generic factory, and `Create` turns a descriptor into an action. Next to that, the static `_actionTypes` dictionary, exposed through `ActionTypes`, maps each `ActionType` value to a descriptor `System.Type`. That map runs in one direction only. Given an `ActionType`, anyone can get the descriptor type with an indexer call. Given a descriptor object or a descriptor type, nothing in the class says which `ActionType` it stands for.

That reverse question comes up naturally. Code that builds actions already holds descriptors, for example by calling `ActionFactory.Instance.Create(desc)` in the behaviour managers. Anything that wants to label such an action, write out its type tag, or group descriptors by kind needs the `ActionType`. Today each such place would have to loop over `ActionTypes` on its own, or infer the key from the class name.

Inferring from the name is not safe, and the file says so itself. The summary on `_actionTypes` lists three mismatches: `Custom` maps to `IdleDescriptor`, `ChangeAnimState` maps to `ChangeAnimationStateDescriptor`, and `StartPlayMode` maps to `StartPlayModeDescriptor`. The constructor comments point out the same gaps from the action side: `Idle` paired with `IdleDescriptor`, `ChangeAnimationState` paired with a descriptor that the map files under `ChangeAnimState`, and `StartStagePlayMode` paired with `StartPlayModeDescriptor`. A name-based guess would look for `IdleDescriptor` under some key derived from "Idle" and miss `Custom`. The map is the only place that records the real pairing, so the reverse answer has to come from the map.

I will add two static members beside `ActionTypes`. `TryGetActionType(System.Type, out ActionType)` returns false when nothing matches. `GetActionType(ActionDescriptor)` reads the descriptor's runtime type and throws when nothing matches. I make them static because the map is static and the lookup needs no factory instance, which fits the existing summary saying the map "can be read without an instance". The throwing version takes a descriptor because callers usually hold one. The `Type` version covers tooling that works with types before any descriptor exists.

The most obvious alternative is a second static dictionary from descriptor type to `ActionType`, filled once during type initialization. I am choosing not to do that for two reasons. The `ActionTypes` summary stresses that the property returns the live dictionary, and that a caller who adds or removes entries changes it for every reader. A reverse dictionary built once would silently fall out of step after such a change. I could rebuild it on every call, but then it gains nothing. Second, building it with `Add` in the static initializer would create a new way for type initialization to fail, with the `TypeInitializationException` the summary already warns about for repeated keys. So the lookup scans `_actionTypes` on every call. There are about seventy entries, and looking up a descriptor's kind is not something done per frame, so a linear scan costs nothing worth caching.

The scan compares `pair.Value == t` and returns the first matching key. In the listed entries each descriptor type appears once, so the answer is unique today. If a caller later adds a second key for a descriptor that is already listed, which key wins depends on dictionary enumeration order, and that order is not something to rely on. I will state this in the `_actionTypes` summary, because the reverse reading depends on the one-key-per-descriptor property that the literal list currently has.

Subclasses of listed descriptors are worth handling. If someone derives a specialised descriptor from, say, `MoveDescriptor`, an exact-type comparison would report no match, even though the descriptor clearly belongs to `Move`. The lookup therefore tries the given type first and then walks `BaseType`. It stops before `typeof(ActionDescriptor)`, since the abstract base should never count as a key, and it also stops at `null`. Because the exact type is tried first, a subclass that has its own entry still reports its own key. Whether the generic factory's `Create` also accepts such a subclass is a separate matter that still has to be checked. The reverse lookup only answers which kind the descriptor is, and the comments do not claim more.

Edge cases follow from the loop. A null `descriptorType` fails the `t != null` test at once and yields false, with `actionType` at `default(ActionType)`. A type unrelated to descriptors, such as `typeof(string)`, walks up to `object` and then to `null` without matching, and also yields false. The out parameter is assigned on both return paths, as C# requires. For `GetActionType`, a null descriptor cannot be asked for its runtime type, so it throws `System.ArgumentNullException`. I write `System.` in full, in the same way the file writes `System.Type`, rather than adding a using. A descriptor with no entry throws `KeyNotFoundException`, which comes from the `System.Collections.Generic` import the file already has, with the descriptor's full type name in the message. That matches what a dictionary indexer would throw for a missing key in the forward direction.

Here are some concrete values. Today, a caller holding an `IdleDescriptor` has no member to ask. A hand-rolled guess that strips "Descriptor" and looks for "Idle" finds nothing useful. With the new lookup, `TryGetActionType(typeof(IdleDescriptor), out t)` returns true with `t` equal to `ActionType.Custom`, because that is the entry `{ ActionType.Custom, typeof(IdleDescriptor) }`. In the same way, `GetActionType` on a `ChangeAnimationStateDescriptor` returns `ActionType.ChangeAnimState`, and on a `StartPlayModeDescriptor` it returns `ActionType.StartPlayMode`. Passing `typeof(ActionDescriptor)` returns false immediately, because the loop condition excludes it.

Here is an example of staying live. If some code calls `ActionFactory.ActionTypes.Remove(ActionType.ShowWords)`, then a later `TryGetActionType(typeof(ShowWordsDescriptor), out t)` returns false, because the scan no longer finds that value. A reverse dictionary built at startup would still have answered `ShowWords`. That divergence is exactly what the live scan avoids.

Nothing about `Create`, `Destroy`, the constructor registrations, or the forward map's contents changes. Both uses of `ActionFactory.Instance.Create(...)` keep compiling and return the same actions. `ActionTypes` keeps its type and its live-dictionary behaviour. The change only adds members and adjusts comments.

Several comments need to follow the new reading direction. The file header says the map is written by hand and not derived from the registrations. It should also say the map can be read backwards and that this always reflects its current contents. The `ActionTypes` summary should mention that the reverse lookups read the same live dictionary. The three constructor comments about name mismatches (Idle under `Custom`, `ChangeAnimationState` under `ChangeAnimState`, and the play-mode pair) should state what the reverse lookup reports for those descriptors, because those are exactly the cases where a reader would otherwise expect a name-based answer. The `_actionTypes` summary gains the note about one key per descriptor type.

A test should cover the mismatched names above, since they are the reason the feature exists: `IdleDescriptor` gives `Custom`, `ChangeAnimationStateDescriptor` gives `ChangeAnimState`, and the play-mode descriptors give `StartPlayMode` and `StopPlayMode`. It should also round-trip every current entry: for every key in `ActionTypes`, looking up the value must return that key, which also guards the one-key-per-type property. Further cases: a null type and `typeof(ActionDescriptor)` yield false; `GetActionType(null)` throws `ArgumentNullException`; and removing an entry through `ActionTypes` makes the reverse lookup fail right away. That last test should put the entry back afterwards, since the map is shared by every reader.

@@ -5,6 +5,8 @@
  * Create passes a descriptor to that factory, then stores the same descriptor on the returned
  * action so the action carries the data it was built from. The static ActionTypes map is written
  * out by hand apart from those registrations, and neither list is derived from the other.
+ * The map can also be read backwards, from a descriptor or descriptor type to its ActionType;
+ * that lookup scans the map on each call, so it always reflects the map's current contents.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,50 @@
         /// <summary>
         /// Static, so it can be read without an instance, and every factory sees the same map. It
         /// returns the live Dictionary, so a caller that adds or removes entries changes it for all
-        /// readers.
+        /// readers, including TryGetActionType and GetActionType below.
         /// </summary>
         public static Dictionary<ActionType, System.Type> ActionTypes { get { return _actionTypes; } }
+
+        /// <summary>
+        /// Reads ActionTypes backwards: finds the ActionType whose descriptor Type is descriptorType.
+        /// If descriptorType itself is not listed, its base classes are tried in turn, stopping
+        /// before ActionDescriptor, so a subclass of a listed descriptor reports its base's key.
+        /// The live map is scanned on every call, so entries added or removed through ActionTypes
+        /// are seen at once. Returns false, with actionType left at its default, when nothing
+        /// matches or descriptorType is null.
+        /// </summary>
+        public static bool TryGetActionType(System.Type descriptorType, out ActionType actionType)
+        {
+            for (System.Type t = descriptorType; t != null && t != typeof(ActionDescriptor); t = t.BaseType)
+            {
+                foreach (KeyValuePair<ActionType, System.Type> pair in _actionTypes)
+                {
+                    if (pair.Value == t)
+                    {
+                        actionType = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            actionType = default(ActionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ActionType that desc belongs to, using the same lookup as TryGetActionType
+        /// on desc's runtime type. Throws ArgumentNullException for a null desc and
+        /// KeyNotFoundException when no entry in ActionTypes matches.
+        /// </summary>
+        public static ActionType GetActionType(ActionDescriptor desc)
+        {
+            if (desc == null)
+                throw new System.ArgumentNullException("desc");
+
+            ActionType actionType;
+            if (!TryGetActionType(desc.GetType(), out actionType))
+                throw new KeyNotFoundException("No ActionType is mapped to descriptor type " + desc.GetType().FullName);
+            return actionType;
+        }
 
         /// <summary>
         /// Holds every creation method registered in the constructor. readonly only stops the field
@@ -75,7 +118,7 @@
             _factory.AddFactoryMethod<Client.StageUnits.RotateToCharacter, RotateToCharacterDescriptor>(Client.StageUnits.RotateToCharacter.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.RotateToPosition, RotateToPositionDescriptor>(Client.StageUnits.RotateToPosition.ApplyDescriptor);
             // Idle is paired with IdleDescriptor here; in ActionTypes, IdleDescriptor sits under
-            // the key ActionType.Custom.
+            // the key ActionType.Custom, so looking up an IdleDescriptor's ActionType gives Custom.
             _factory.AddFactoryMethod<Client.StageUnits.Idle, IdleDescriptor>(Client.StageUnits.Idle.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.SearchPlayer, SearchPlayerDescriptor>(Client.StageUnits.SearchPlayer.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.SearchTarget, SearchTargetDescriptor>(Client.StageUnits.SearchTarget.ApplyDescriptor);
@@ -101,7 +144,8 @@
             _factory.AddFactoryMethod<Client.StageUnits.LoadPassenger, LoadPassengerDescriptor>(Client.StageUnits.LoadPassenger.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.PlayCutSceneAnim, PlayCutSceneAnimDescriptor>(Client.StageUnits.PlayCutSceneAnim.ApplyDescriptor);
             // The class is ChangeAnimationState, while the ActionTypes map lists the same
-            // descriptor under the key ChangeAnimState.
+            // descriptor under the key ChangeAnimState. The reverse lookup follows the map, so it
+            // reports ChangeAnimState for a ChangeAnimationStateDescriptor.
             _factory.AddFactoryMethod<Client.StageUnits.ChangeAnimationState, ChangeAnimationStateDescriptor>(Client.StageUnits.ChangeAnimationState.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.StopCutSceneAnim, StopCutSceneAnimDescriptor>(Client.StageUnits.StopCutSceneAnim.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.IdleMoveShowStealerUnit, IdleMoveShowStealerUnitDescriptor>(Client.StageUnits.IdleMoveShowStealerUnit.ApplyDescriptor);
@@ -132,7 +176,8 @@
             _factory.AddFactoryMethod<Client.StageUnits.ActiveAreaAnimTrigger, ActiveAreaAnimTriggerDescriptor>(Client.StageUnits.ActiveAreaAnimTrigger.ApplyDescriptor);
             // The class names (StartStagePlayMode, StopStagePlayMode) differ from the descriptor
             // names (StartPlayModeDescriptor, StopPlayModeDescriptor). The pairing comes from the
-            // type arguments, not from the names.
+            // type arguments, not from the names. Reverse lookups use ActionTypes instead, where
+            // these descriptors sit under StartPlayMode and StopPlayMode.
             _factory.AddFactoryMethod<Client.StageUnits.StartStagePlayMode, StartPlayModeDescriptor>(Client.StageUnits.StartStagePlayMode.ApplyDescriptor);
             _factory.AddFactoryMethod<Client.StageUnits.StopStagePlayMode, StopPlayModeDescriptor>(Client.StageUnits.StopStagePlayMode.ApplyDescriptor);
             // Last registration: any descriptor class not paired above has no creation method in
@@ -170,6 +215,9 @@
         /// TypeInitializationException on first use of the class. Keys and descriptor names don't
         /// always match: Custom maps to IdleDescriptor, ChangeAnimState to
         /// ChangeAnimationStateDescriptor, and StartPlayMode to StartPlayModeDescriptor.
+        /// Each descriptor Type appears under one key only, which is what lets TryGetActionType
+        /// read the map backwards; a second key for an already listed descriptor would make that
+        /// lookup depend on enumeration order.
         /// </summary>
         private static readonly Dictionary<ActionType, System.Type> _actionTypes = new Dictionary<ActionType, System.Type>()
         {
